An arc converted from 2D to 3D can be placed at a chosen z value, but an ellipse always ends up at z = 0. Callers working at another elevation have to rebuild the ellipse themselves. ToEllipse should accept an optional z value, as the arc conversion does. Calls that pass none should still give an ellipse at z = 0, and arc results should not change.

ToEllipse takes only the ellipse. It builds the axis from ellipse.Axis.Location.ToPoint() with no height, so the centre always lands in the XY plane, and the comment there says as much. The arc conversion does pass a z through arc.Center.ToPoint(z). The gap is therefore just a missing input on the ellipse side: nothing in the way the Ellipse is built depends on the height being zero, because the major and minor values and the start and end are handed over separately from the axis.

I want ToEllipse to take a trailing z that defaults to 0. A separate method for raised ellipses would give callers a second name for the same conversion. An ordinary call without a height still compiles and still means the XY plane. The signature does change, though, so already compiled consumers need a rebuild, and any code that converts ToEllipse to a single-argument delegate would need a lambda. I think that is acceptable for a source-level extension, but such uses should be checked.

Once the ellipse has a height, both conversions follow the same rule: the origin is lifted to z, while the reference direction keeps a z component of 0. Mixing those up is the easy mistake here, since putting the height into the direction would tilt it out of the plane perpendicular to the normal. I prefer to state the rule once in a small private helper that both conversions use. The normal stays an argument, because the arc picks +Z or -Z from CounterClockwise while the ellipse always uses +Z. The direction goes in as two numbers, so the helper needs no assumption about the type behind arc.Direction or ellipse.Axis.Direction.

Take an ellipse whose axis location is (2, 3) and whose direction is (1, 0). Today ToEllipse() gives an axis at (2, 3, 0) with normal (0, 0, 1) and reference direction (1, 0, 0), and there is no way to ask for z = 5. With the new parameter, ToEllipse(5) gives the origin (2, 3, 5) with the same normal and reference direction, and ToEllipse() still gives (2, 3, 0). For a clockwise arc centred at (1, 1) with direction (0, 1) and z = 4, the axis is (1, 1, 4), (0, 0, -1), (0, 1, 0) both before and after.

Negative heights need no special treatment, since z is only passed on as a coordinate. The comment saying the ellipse always sits at z = 0 becomes false and has to be reworded. A test should pin the default call, a non-zero height with a slanted direction such as (0.6, 0.8) whose reference z must remain 0, and unchanged major, minor, start and end values. One clockwise and one counterclockwise arc at a non-zero height would guard the shared helper.

@@ -55,20 +55,36 @@
             // The arc's sense is carried by the normal: +Z for counterclockwise and -Z otherwise.
             // This lets start and end be copied unchanged.
             Vector vector = arc.CounterClockwise ? new Vector(0, 0, 1) : new Vector(0, 0, -1);
-            // The reference direction gets z = 0 so it lies in the plane perpendicular to the
-            // normal.
-            return new Arc(new Axis(arc.Center.ToPoint(z), vector, new Vector(arc.Direction.X, arc.Direction.Y, 0)), arc.Radius, arc.Start, arc.End);
+            return new Arc(CreateHorizontalAxis(arc.Center, vector, arc.Direction.X, arc.Direction.Y, z), arc.Radius, arc.Start, arc.End);
         }
 
         /// <summary>
         /// To the ellipse.
         /// </summary>
         /// <param name="ellipse">The ellipse.</param>
+        /// <param name="z">The z value.</param>
         /// <returns>Returns an ellipse.</returns>
-        public static Ellipse ToEllipse(this Ellipse2D ellipse)
+        public static Ellipse ToEllipse(this Ellipse2D ellipse, double z = 0)
         {
-            // The ellipse is always placed at z = 0 with a +Z normal.
-            return new Ellipse(ellipse.Major, ellipse.Minor, ellipse.Start, ellipse.End, new Axis(ellipse.Axis.Location.ToPoint(), new Vector(0, 0, 1), new Vector(ellipse.Axis.Direction.X, ellipse.Axis.Direction.Y, 0)));
+            // The ellipse always gets a +Z normal, whatever its height.
+            Axis axis = CreateHorizontalAxis(ellipse.Axis.Location, new Vector(0, 0, 1), ellipse.Axis.Direction.X, ellipse.Axis.Direction.Y, z);
+            return new Ellipse(ellipse.Major, ellipse.Minor, ellipse.Start, ellipse.End, axis);
+        }
+
+        /// <summary>
+        /// Creates the axis of a curve lying in a plane parallel to the XY plane.
+        /// </summary>
+        /// <param name="origin">The origin in the XY plane.</param>
+        /// <param name="normal">The normal, either +Z or -Z.</param>
+        /// <param name="directionX">The x value of the reference direction.</param>
+        /// <param name="directionY">The y value of the reference direction.</param>
+        /// <param name="z">The z value of the origin.</param>
+        /// <returns>Returns an axis.</returns>
+        private static Axis CreateHorizontalAxis(IPoint2D origin, Vector normal, double directionX, double directionY, double z)
+        {
+            // Only the origin is lifted to z. The reference direction gets z = 0 so it lies in the
+            // plane perpendicular to the normal.
+            return new Axis(origin.ToPoint(z), normal, new Vector(directionX, directionY, 0));
         }
     }
 }
